Changing the status of several application records, or deleting several of them, currently takes one call per record. Every caller has to write its own loop, test each result for -1 and remember which records failed.

Let callers hand over a set of record keys in one call for the status update and for each Guid-keyed delete. One failing record must not stop the rest, and the caller should get back the keys that failed, in the order supplied, so it can name or retry them. Exceptions should still reach the caller. Existing single-record calls must behave exactly as today.

Today each of these methods deals with exactly one key. UpdateSQZT takes a status and one Guid, while Delete, DeleteAjBySqh, DeleteFirst and DeleteSecond take one Guid each, with a second Delete that adds ajbh. All of them build a new IShenQingXX, pass the arguments on and return its int. Nothing here accepts a group of records, so the looping falls to whoever calls.

The callers I know of treat -1 as the failure value: the tree-list delete compares DeleteAjBySqh with -1 for an item, and the main form does the same with Delete, DeleteFirst and DeleteSecond. A form that wants to act on a selection therefore needs a loop, that comparison and some bookkeeping of its own. The bookkeeping is easy to get wrong, because an int says that something failed but not which record it was once the loop has moved on.

I want an overload beside each of the six single-record methods that takes an IEnumerable<Guid> and does the same work for every key. Overloads suit this class, which already distinguishes its Delete variants by parameter types. A Guid argument cannot convert to a sequence of Guids, so a call that passes one Guid still binds to the method it binds to now, and those methods keep their bodies.

The return type needs the most thought. Returning an int from the group call would look uniform, but it would have to be either a sum of row counts, in which a -1 disappears into the total, or a single -1 that hides which record is at fault. I prefer to return a List<Guid> holding the keys whose call gave -1. An empty list means no call reported failure. It also means that someone who writes the old comparison against -1 on a group call gets a compile error and not a test that is quietly false.

Take three keys A, B and C, and suppose the data layer answers 1, -1 and 1 for DeleteAjBySqh. Under the present lines the caller makes three calls, sees 1, -1 and 1, and must itself connect the middle answer with B. Under the new lines one call with the three keys makes the same three data-layer calls in the same order and returns a list containing only B. C is still processed although B failed, which is what a user clearing a selection most likely expects.

The status update works the same way. With EmSQXXZT.BeiShouLi and the keys A and B, the present method has to be called twice with the same status. The new overload applies that status to A and then to B, and returns an empty list if neither answer is -1. An answer of 0 is not counted as a failure, since the known callers react only to -1; 0 probably means that no row matched, and giving it a new meaning here would make group calls disagree with single ones.

The loop belongs in one private helper, because six copies of the same comparison would drift apart. It takes the keys and a Func<Guid, int>, and each overload hands it a lambda that calls its own single-record method. Going through that method, and not straight to IShenQingXX, keeps one route to the data layer per operation, so anything later changed in the single form applies to the group form too. Func comes from System and the collection types from System.Collections.Generic, both already imported, so no using line is needed.

The helper copies the keys into a list before the first call. A caller may well pass a lazy query, and such a query could fail halfway or depend on the very records being deleted. Reading everything first means a faulty sequence raises its exception before any record is touched. The same copy makes a null sequence raise an ArgumentNullException at that point, which is a reasonable answer to a programming mistake and needs no separate check.

Exceptions from the data layer are a different matter from -1. I let them pass through, as the single methods do, so the run stops there and the later keys are not attempted. Nothing in this class undoes the work already done for earlier keys, and the helper's comment has to say so, or a reader might take a group call for a transaction. Making it all-or-nothing would need support from IShenQingXX, and whether that exists still has to be checked. A repeated key is simply processed again, exactly as a caller's own loop would do, and appears twice in the result if it fails twice.

I leave UpdateSQH alone. It carries an application number and a date along with the key, and those values belong to one record, so applying them to a group makes little sense. The Delete that receives its key as a string is also outside this need, because the request concerns the Guid keys. For the Delete with ajbh, the group form keeps one ajbh for all the keys, which fits taking several records out of the same place in one go.

The header comment has to change as well. It says that every method builds a new IShenQingXX and returns whatever that call returns, and that stops being true once some methods return a list of keys. I keep the statement for the existing methods, name the overloads with several keys as the exception, and describe what they return. The remark that the class has no fields stays correct, since the helper is static and its list is local to each call.

A test should pin down the order and the continuation: three keys with the middle one answering -1 must yield three calls and a list with only that key. It should also cover an empty sequence, which makes no call and returns an empty list, an answer of 0 that is not reported, and an exception on the second key that reaches the caller and leaves the third untouched. Because the single-record methods create IShenQingXX themselves, such tests probably need a test database. One more case should confirm that passing a single Guid still returns the plain int.

@@ -1,8 +1,10 @@
 /*
- * Passes application-record operations straight through to the data layer: every method builds a
- * new IShenQingXX, forwards its arguments unchanged and returns whatever that call returns. The
- * class has no fields, so calls share no state and need no particular order on its side; any
- * checks or ordering rules rest with IShenQingXX.
+ * Passes application-record operations straight through to the data layer: apart from the
+ * overloads that take several keys, every method builds a new IShenQingXX, forwards its arguments
+ * unchanged and returns whatever that call returns. The overloads that take several keys call the
+ * single-record method once per key and return the keys for which it returned -1. The class has no
+ * fields, so calls share no state and need no particular order on its side; any checks or
+ * ordering rules rest with IShenQingXX.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         {
             return new IShenQingXX().UpdateSQZT(sqzt, sqxxbh);
         }
+        /// <summary>
+        /// Sets the same sqzt on every given record and returns the keys that failed.
+        /// </summary>
+        public List<Guid> UpdateSQZT(EmSQXXZT sqzt, IEnumerable<Guid> sqxxbhs)
+        {
+            return RunForEach(sqxxbhs, bh => UpdateSQZT(sqzt, bh));
+        }
         public int UpdateSQH(string sqh, string weineibh, DateTime sqr, EmSQXXZT sqzt, Guid sqxxbh)
         {
             return new IShenQingXX().UpdateSQH(sqh, weineibh, sqr, sqzt, sqxxbh);
@@ -60,14 +69,35 @@
         {
             return new IShenQingXX().Delete(sqxxbh);
         }
+        /// <summary>
+        /// Calls Delete for every given key and returns the keys that failed.
+        /// </summary>
+        public List<Guid> Delete(IEnumerable<Guid> sqxxbhs)
+        {
+            return RunForEach(sqxxbhs, bh => Delete(bh));
+        }
 
         public int DeleteAjBySqh(Guid sqxxbh)
         {
             return new IShenQingXX().DeleteAjBySqh(sqxxbh);
         }
+        /// <summary>
+        /// Calls DeleteAjBySqh for every given key and returns the keys that failed.
+        /// </summary>
+        public List<Guid> DeleteAjBySqh(IEnumerable<Guid> sqxxbhs)
+        {
+            return RunForEach(sqxxbhs, bh => DeleteAjBySqh(bh));
+        }
         public int Delete(Guid sqxxbh, Guid ajbh)
         {
             return new IShenQingXX().Delete(sqxxbh, ajbh);
+        }
+        /// <summary>
+        /// Calls Delete for every given key with the same ajbh and returns the keys that failed.
+        /// </summary>
+        public List<Guid> Delete(IEnumerable<Guid> sqxxbhs, Guid ajbh)
+        {
+            return RunForEach(sqxxbhs, bh => Delete(bh, ajbh));
         }
         /// <summary>
         /// Unlike the other Delete overloads, the record key arrives as a string together with the
@@ -81,9 +111,23 @@
         {
             return new IShenQingXX().DeleteFirst(sqxxbh);
         }
+        /// <summary>
+        /// Calls DeleteFirst for every given key and returns the keys that failed.
+        /// </summary>
+        public List<Guid> DeleteFirst(IEnumerable<Guid> sqxxbhs)
+        {
+            return RunForEach(sqxxbhs, bh => DeleteFirst(bh));
+        }
         public int DeleteSecond(Guid sqxxbh)
         {
             return new IShenQingXX().DeleteSecond(sqxxbh);
+        }
+        /// <summary>
+        /// Calls DeleteSecond for every given key and returns the keys that failed.
+        /// </summary>
+        public List<Guid> DeleteSecond(IEnumerable<Guid> sqxxbhs)
+        {
+            return RunForEach(sqxxbhs, bh => DeleteSecond(bh));
         }
         /// <summary>
         /// mbSQLX is nullable, and a null is passed on to IShenQingXX as it is.
@@ -112,5 +156,23 @@
         {
             return new IShenQingXX().GetBiaoGemc(biaogedm);
         }
+
+        /// <summary>
+        /// Runs the operation once per key, in the order given, and returns the keys for which it
+        /// returned -1. A -1 does not stop the run. An exception does, and the work done for
+        /// earlier keys is not undone here. All keys are read before the first call.
+        /// </summary>
+        private static List<Guid> RunForEach(IEnumerable<Guid> keys, Func<Guid, int> operation)
+        {
+            List<Guid> failed = new List<Guid>();
+            foreach (Guid key in new List<Guid>(keys))
+            {
+                if (-1 == operation(key))
+                {
+                    failed.Add(key);
+                }
+            }
+            return failed;
+        }
     }
 }
